The Sessions menu adds one submenu for every session it is given, however many there are. With a long session list the native menu grows past the screen and is awkward to scan. The menu should list only a bounded number of sessions, and when some are left out it should say how many, pointing the user to All Sessions for the rest.

AddSessionsMenu builds the Sessions menu in three parts. It adds a fixed "All Sessions" item. It adds a separator when the list is non-empty. Then a foreach adds one submenu per entry in sessions, labelled name plus status, each with its own action items. Nothing limits that loop. The menu is rebuilt in full whenever the session list changes, so its height follows the data directly. Each entry is a submenu with several actions, so a long list makes a native menu that scrolls off screen. "All Sessions" already exists as the route to the complete list, so the menu itself does not need to hold everything.

I want a private constant for the cap, 15, with a short doc comment explaining that anything beyond it is reached through All Sessions. The loop becomes an index loop up to Math.Min(sessions.Count, MaxListedSessions). I prefer that to LINQ's Take because nothing in this file uses LINQ, and an indexed loop over IReadOnlyList is just as clear. I keep the cap internal rather than making it a constructor option or a LicensingOptions-style setting. Only this menu uses it, and putting it in configuration would spread a UI detail into settings for no clear gain. The sessions that stay are the first ones in the order the caller passes, so whatever ordering the caller chooses, probably most recent or active first, decides what is visible.

When sessions are left out, the menu gains a separator and then one disabled item with the id "sessions.more". Its label reads "1 more session (see All Sessions)" or "N more sessions (see All Sessions)". I make it disabled, in the same way the File menu's greyed-out items use WithEnabled(false), so it can never raise a click the Razor poller would need to understand. Its id still has to be unique. It sits in the sessions.* family next to sessions.all, and it probably does not clash with the per-session ids from SessionMenuItems.IdFor, but that should be checked. Because AddSessionsMenu is static and the cap is a const, the rebuild path and the initial empty build both behave the same with no extra work.

Edge cases behave as follows. With an empty list, listed is 0 and hidden is 0, so the menu is still just "All Sessions" with no separator, as the existing comment describes. With exactly 15 sessions, all 15 appear and there is no overflow item. With 16, 15 submenus appear, followed by a separator and "1 more session (see All Sessions)". Here are two worked inputs. With 3 sessions, the present code gives All Sessions, a separator and 3 submenus, and the new code gives exactly the same. With 20 sessions, the present code gives All Sessions, a separator and 20 submenus. The new code gives All Sessions, a separator, 15 submenus, a second separator, and a disabled "5 more sessions (see All Sessions)".

A test should pin down the boundary at 15 and 16, the singular and plural wording, and that the overflow item is disabled. It should also confirm that RebuildSessionsMenu still leaves Help as the last menu after a truncated list.

@@ -20,6 +20,12 @@
     private const string SessionsMenu = "Sessions";
     private const string HelpMenu = "Help";
 
+    /// <summary>
+    /// Most session submenus listed in the Sessions menu. Sessions beyond this stay reachable
+    /// through "All Sessions"; a disabled item says how many were left out.
+    /// </summary>
+    private const int MaxListedSessions = 15;
+
     private readonly ILogger<NativeMenuService> _logger;
     private readonly LicensingOptions _licensing;
 
@@ -214,14 +220,28 @@
                 menu.AddSeparator();
             }
 
-            foreach (var session in sessions)
-            {
+            // Only the first MaxListedSessions sessions, in the order given, get a submenu.
+            var listed = Math.Min(sessions.Count, MaxListedSessions);
+            for (var i = 0; i < listed; i++)
+            {
+                var session = sessions[i];
                 // The label is name plus status, for example "build (Running)". Item ids come from
                 // SessionMenuItems, not from this label.
                 menu.AddSubmenu(
                     $"{session.Name} ({session.Status})",
                     submenu => AddSessionItems(submenu, session));
             }
+
+            var hidden = sessions.Count - listed;
+            if (hidden > 0)
+            {
+                // Informational only: disabled, so it never produces a click.
+                menu.AddSeparator();
+                menu.AddItem(
+                    hidden == 1 ? "1 more session (see All Sessions)" : $"{hidden} more sessions (see All Sessions)",
+                    "sessions.more",
+                    static item => item.WithEnabled(false));
+            }
         });
     }
 
